The achievements panel lays its rows out in one fixed column, each 0.8 lower than the last, and nothing ever moves that column. Once a player has enough entries, the lower ones fall past the panel's edge and cannot be reached at all. I'd like the list to scroll: drag it with a finger or mouse, or use the mouse wheel. It should stop at the first and last rows and reopen at the top each time. A short list that already fits should stay put. The number of rows that fit should be adjustable per scene.

Today the achievements are built by the `spawnAchievements` coroutine. It places each new node under `slider` at local y = -distanceBetween * row + 2.5 + offset * distanceBetween, with `distanceBetween` at .8 and `offset` always 0 in that loop. Row 0 sits at 2.5 and row 3 at 0.1, as the summary says, and every further row is another 0.8 lower. Nothing in `Update`, `toggleAchievements` or anywhere nearby moves `slider` itself. With ten rows, row 9 ends up at 2.5 - 7.2 = -4.7 in the slider's space, and there it stays. If the panel's visible area ends well above that, the last entries exist but can never be seen.

There is a hint that scrolling was meant to exist. A private `prevpoint` float is declared next to `distanceBetween` and `slider`, and nothing reads or writes it. A previous-pointer value is exactly what drag scrolling needs, so I am giving it that job instead of adding a second field for the same purpose.

My approach is to keep one scroll amount, `scroll`. It runs from 0, where the first row is at its original place, up to a maximum where the last row has come into view. I apply it by setting the slider's local y to its resting y plus `scroll`. Rows go down as `row` grows, so raising the slider brings lower rows into view. A positive scroll therefore means "further down the list", and dragging the pointer upward should increase it, the way touch lists behave.

The maximum comes from the number of rows that were actually spawned. The coroutine increments `row` only for entries it really instantiates. Hidden group members and index 25 are skipped. So I copy `row` into a field right after it increments. Counting `Achievements.achievements` would overcount by the skipped entries. The maximum is then (spawnedRows - visibleRows) * distanceBetween, never below 0, and multiplied by the slider's local y scale. Row spacing is in the slider's own units, while `slider.localPosition` is in its parent's units, so the scale factor keeps the two consistent. `visibleRows` is a new public int, 7 by default, which a scene can tune in the inspector. From 2.5 down in steps of 0.8, seven rows end at -2.3. That seems a sensible default, but it is probably panel specific. The scene setup that wires this component does not assign it, so the default applies there.

Some numbers show the change. With ten spawned rows and the default seven, the maximum is 3 * 0.8 = 2.4. A drag of 1.0 upward sets scroll to 1.0 and lifts the slider by 1.0, so row 9 appears at -3.7 instead of -4.7. A further drag of 3.0 asks for 4.0 and is clamped to 2.4, which puts row 9 at -2.3, exactly where row 6 sat at rest. With five rows, the maximum is Max(0, -2 * 0.8) = 0, so every request clamps to 0 and the list stays where it is today. With the current code, all of these cases leave the slider untouched.

The slider's resting y has to be known before the first move. I thought about reading it in `Start`, but a test or a scene script might call `toggleAchievements(true)` before `Start` has run. Then a stored default of 0 would jerk the slider to y = 0. Instead, the first call to the clamp-and-apply routine records `slider.localPosition.y` itself, guarded by a flag. That first call always happens with the slider still untouched, because nothing else in this component moves it. So the recorded value is the real top.

For the pointer, I convert `Input.mousePosition` to world space. The screen point's z is set to the distance from the camera to the slider along z, which gives the right answer for both orthographic and perspective cameras looking down +z. I then bring that point into the slider's parent space with `InverseTransformPoint`, so its y can be compared directly with the slider's local position. Unity maps a single touch onto mouse button 0 and `mousePosition`, so one path covers both mobile and desktop. If `Camera.main` is missing, the helper returns `prevpoint`. That makes the drag delta zero rather than throwing from `Update`.

The drag logic is simple. On `GetMouseButtonDown(0)`, I start dragging and store the pointer height in `prevpoint`. While the button is held and a drag is in progress, I add the change in height to `scroll` and store the new height. In every other case, I stop dragging. The mouse wheel is handled separately through `Input.mouseScrollDelta.y`, which needs no input-manager axis. A positive value means the wheel was turned away from the user, which should move back towards the top, so the new scroll is `scroll - wheel * wheelStep`. `wheelStep` defaults to one row's spacing.

All of this runs only from `Update`, inside the existing `if (achievements.activeSelf)` branch, next to the trophy swing. A hidden panel never reacts to input, and the trophy and gear behave exactly as before. I keep the scroll code out of `spawnAchievements`. The coroutine builds one entry per frame, but the maximum is recomputed on every clamp, so a list that is still growing becomes scrollable as rows arrive.

`toggleAchievements` gets two small changes inside its existing guard, which remains the only gate. First, it always clears `dragging`, so a press that was still held when the panel closed cannot carry over into the next opening. Second, when opening, it calls the clamp-and-apply routine with 0, so every visit starts at the top of the list. When closing, it does not touch the slider, which matters because a caller uses `toggleAchievements(false)`. On that path the only new effect is the cleared flag.

I considered scrolling by whole rows instead of continuous amounts. That would make dragging feel stepped and would not match how the nodes are positioned in plain floats. I also considered moving each node instead of the slider, but the nodes are already parented to `slider` for exactly this kind of shared offset.

There are edge cases. A press that begins on the panel's close button may nudge the list by a hair before the panel closes. That is harmless, and the next opening resets to the top anyway. A reload through `clearButton` or `unlockButton` rebuilds the component, so the recorded top and the row count start fresh. If `visibleRows` is set larger than the number of rows, the maximum stays 0. Nothing here touches saved data, `GameManager.settings` or the other toggles.

A test should pin down several behaviours. Opening the panel leaves the slider at its resting y. With ten spawned rows and seven visible, a request beyond the end clamps to 2.4 above rest, and a negative request clamps to rest. With five rows the slider never moves. Closing and reopening after a scroll returns the slider to rest. The summary comment on `spawnAchievements` also gets a short note that its coordinates are in the slider's space, which now moves.

@@ -16,7 +16,20 @@
     public GameObject twoseventy;
     public Transform slider;
     private float distanceBetween = .8f;
+    // Pointer height, in the achievements panel's space, on the previous frame of a drag.
     private float prevpoint;
+    // Rows that fit inside the achievements panel. Rows past this are reached by scrolling.
+    public int visibleRows = 7;
+    // Distance the list moves per notch of the mouse wheel.
+    public float wheelStep = .8f;
+    // How far the list is scrolled down, from 0 (first row in place) up to maxScroll().
+    private float scroll = 0;
+    // Resting local y of the slider, read the first time the list is scrolled.
+    private float sliderTop;
+    private bool sliderTopSet = false;
+    private bool dragging = false;
+    // Rows actually spawned, so skipped entries do not count towards the scroll range.
+    private int spawnedRows = 0;
     public Toggle graphics;
     public Text text;
     public Toggle sfx, music, combo;
@@ -74,6 +87,8 @@
         if (achievements.activeSelf)
         {
             trophy.rotation = Quaternion.Euler(0, Mathf.Cos(Time.time * 5f) * 15f, 0);
+            // The list only reacts to input while it is shown.
+            scrollAchievements();
         }
     }
 
@@ -83,7 +98,8 @@
     /// <summary>
     /// Builds one entry per frame. Within a group (index below 5), completed entries always show,
     /// but only the first unfinished one does. Group 0 has no such limit. Index 25 never shows.
-    /// Rows sit 0.8 apart from y = 2.5, so row 3 is at y = 0.1.
+    /// Rows sit 0.8 apart from y = 2.5 in the slider's space, so row 3 is at y = 0.1. The slider
+    /// itself moves when the list is scrolled.
     /// </summary>
     public IEnumerator spawnAchievements()
     {
@@ -115,6 +131,7 @@
                         stack[group] = true;
                     }
                     row++;
+                    spawnedRows = row;
                 }
 
             }
@@ -159,6 +176,12 @@
             }
             
             achievements.SetActive(toggle);
+            // A drag never carries over between openings, and every opening starts at the top.
+            dragging = false;
+            if (toggle)
+            {
+                setScroll(0);
+            }
             if (GameManager.unlockedworlds[GameManager.currentworld])
             {
                 okbutton.SetActive(!toggle);
@@ -168,6 +191,77 @@
         }
     }
 
+
+    /// <summary>
+    /// Scrolls the achievements list by dragging or with the mouse wheel. Dragging up moves the
+    /// list up, revealing lower rows. The list never moves past its first or last row.
+    /// </summary>
+    void scrollAchievements()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0)
+        {
+            // Turning the wheel towards the player goes down the list.
+            setScroll(scroll - wheel * wheelStep);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = true;
+            prevpoint = pointerHeight();
+        }
+        else if (dragging && Input.GetMouseButton(0))
+        {
+            float point = pointerHeight();
+            setScroll(scroll + point - prevpoint);
+            prevpoint = point;
+        }
+        else
+        {
+            dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Height of the pointer in the space of the slider's parent, where the slider moves.
+    /// </summary>
+    float pointerHeight()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // No camera to read from: report no movement.
+            return prevpoint;
+        }
+        Vector3 screen = Input.mousePosition;
+        screen.z = slider.position.z - cam.transform.position.z;
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        return slider.parent.InverseTransformPoint(world).y;
+    }
+
+    /// <summary>
+    /// Clamps the scroll amount to the list's range and moves the slider to match.
+    /// </summary>
+    void setScroll(float value)
+    {
+        if (!sliderTopSet)
+        {
+            // Nothing has moved the slider yet, so this is its resting place.
+            sliderTopSet = true;
+            sliderTop = slider.localPosition.y;
+        }
+        scroll = Mathf.Clamp(value, 0, maxScroll());
+        Vector3 p = slider.localPosition;
+        slider.localPosition = new Vector3(p.x, sliderTop + scroll, p.z);
+    }
+
+    /// <summary>
+    /// Furthest the list can scroll: 0 when every spawned row fits in the panel.
+    /// </summary>
+    float maxScroll()
+    {
+        return Mathf.Max(0, (spawnedRows - visibleRows) * distanceBetween * slider.localScale.y);
+    }
 
     void OnEnable()
     {
